Adding a training-fee entry to a project budget never detects duplicates. The duplicate check always answers "no", so the "已经存在该培训费！" error can never be raised, and the same entry, or a second entry with the same training name, is silently accepted and later saved twice. Assigning an entry should be refused when the list already holds it or holds another entry with the same name.

Today `Assign` calls `Contains(pxf)` and throws `InvalidOperationException("已经存在该培训费！")` only when that call returns true. `Contains` is a stub that returns false unconditionally. Every `Assign` therefore falls through to `Add`, and the error message is dead. Passing the same instance twice puts it in the list twice. Passing a new entry whose `PXMC` matches an existing one gives two rows for the same training fee. On save, `Update` inserts every new row, so both duplicates reach the database.

The class already decides what "the same training fee" means. `ContainsDeleted` matches on `PXMC` with `==`, not on `Id`. That fits, because unsaved items all carry Id 0 and an Id match would make every new item collide with every other. I use the same `PXMC` comparison for the live list and also treat the very same instance as already present. I put the search in a small public method that returns the matching item rather than just a bool. `Contains` then becomes a one-line wrapper, and a form can look up the conflicting row to select or show it instead of only catching the exception. `Assign` and its message stay as they are. Only the answer it gets changes.

On edge cases, `Contains(null)` returns false today. The new search keeps that by returning null for a null argument instead of dereferencing it. `Assign(null)` therefore behaves as before. Deleted items are not part of the enumeration, so re-adding a name that was deleted in this session is still allowed. That is consistent with `Update`, which deletes the `DeletedList` entries before inserting new ones. One consequence to check in the UI is that two new entries whose `PXMC` is still unset now count as duplicates. The name probably has to be filled in before the entry is assigned. `ProjectBudget` only creates, fetches, updates and exposes this list and never calls `Contains`, so nothing it does changes.

For example, take a list holding item A with `PXMC` "X". Calling `Assign(B)` where B also has `PXMC` "X" currently leaves two items in the list. With the new lines it throws the existing exception and the list keeps one item. Calling `Assign(A)` a second time currently adds A again. With the new lines it throws as well. `Assign(C)` with `PXMC` "Y" adds C in both versions.

A test should pin down several things. Assigning an entry with an existing name throws and leaves `Count` unchanged. Assigning the same instance twice throws. A distinct name is added. `Contains(null)` is false. The lookup returns the existing item, not the argument. After removing an item, assigning a new one with its name succeeds.

@@ -50,9 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item in the list that stands for the same training fee as pxf: the same
+        /// instance, or another item with the same PXMC (name). Returns null when none does, or
+        /// when pxf is null. Deleted items are not searched.
+        /// </summary>
+        public Budget_PXF FindExisting(Budget_PXF pxf)
+        {
+            if (pxf == null)
+                return null;
+            foreach (Budget_PXF item in this)
+            {
+                if (object.ReferenceEquals(item, pxf) || item.PXMC == pxf.PXMC)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the list already holds pxf, or another item with the same PXMC (name).
+        /// </summary>
         public bool Contains(Budget_PXF pxf)
         {
-            return false;
+            return FindExisting(pxf) != null;
         }
         /// <summary>
         /// Matches deleted items by PXMC (name), not by Id.
